There is no way to put the settings back to their defaults. A user who has changed units, colours, replay speeds or rally scoring has to remember every original value and retype it. The defaults are also only written once, as scattered initialisers, so any restore would need a second copy of them that could drift apart from the first. I want a whole restore and a rally-only restore. They should use the same default values the application starts with. They should leave session state alone: the GPS port and interval, the last folder, the ellipsoid factors and the open library months. A units change should notify listeners only once.

Today every default lives in exactly one place: the initialiser of its property or backing field. Examples are "LightBlue" on BackGroundColor, 8 and 2 on the replay speeds, 200, 200 and 100 on the three penalty properties, 1.0 on mRallyMinScoreSeconds and 3 on RallyLegNmDecPlaces. Those values take effect once, when the static class is first touched. After that nothing in the class can recover them. A settings dialog that wants a "restore defaults" button has to hard-code the same numbers again, and then the two copies can disagree.

My first decision is to name each non-trivial default once, as a private constant. Both the initialiser and the restore code will read that constant. I call them Factory…, for example FactoryBackGroundColor and FactoryRallyMinScoreSeconds. The obvious word "Default" is already taken by public properties such as DefaultLengthUnits and DefaultLengthMeter, and a constant named DefaultLengthUnits would clash outright.

Every constant gets the same value its initialiser has now, so what the application starts with does not change. The enum defaults can be constants too, because C# allows const enum values. The fields mDefaultLengthUnits and mDefaultSpeedUnits are initialised from FactoryLengthUnits and FactorySpeedUnits. The boolean settings default to false and the schedule column headings default to string.Empty. For those, the restore code simply assigns false or string.Empty rather than adding constants that would say nothing.

I keep the constants private. Nothing today needs to read them from outside. A restore method is all a dialog needs, and public constants would widen the class's surface for no present caller.

The second decision is which settings a restore touches. The class mixes two kinds of state. Some are user preferences: colours, latitude and longitude format, units, boat length, replay speeds, handicap mode and all the rally scoring and display options. Others are records of the last session or values derived elsewhere: ComPort and TimeInterval of the last logger, FilePath of the last open, the open months of the library tree, and the two WGS-84 factors.

Resetting the session records would surprise the user. The logger would have to be found again and the file dialog would jump to the personal folder. Resetting the ellipsoid factors would quietly change the distances and bearings TtMath computes, because those factors enter its latitude and longitude conversions directly. So the restore leaves all of these alone. The summary of the new method says so, so nobody wires it to a button expecting a blank slate.

The third decision concerns SettingsUnitsChangedEvent. Today both the DefaultLengthUnits and DefaultSpeedUnits setters compare, assign and then invoke the event if anyone subscribed. A restore that simply wrote through both properties could raise the event twice when both units differ from the defaults. The first time would come while the speed units still held the old value, so a listener redrawing on the first call would see a half-restored state.

To avoid that, the restore sets the two fields directly. It works out beforehand whether either will change, and raises the event once, at the very end, after every other setting is back too. Raising it only when something changed keeps the setters' rule that an unchanged value causes no event. A restore on already-default settings therefore stays silent.

To share the raising code, I pull the null check and invocation into a small private RaiseUnitsChanged. It copies the event to a local before testing it. Both setters then call it in place of their inline check. Their behaviour stays as it was: raise once if the value changed and someone listens.

The work is split into three public entry points because the code already groups the settings that way. ResetDisplayDefaults covers colours, lat/lon format and the two unit choices, and raises the units event at most once. ResetRallyDefaults sits inside the Rally region next to the settings it restores. Those are the three penalties, RallyMinScoreSeconds, the XTD penalty switch and rate, RallyLegNmDecPlaces, the three rally display switches, the default gate length and offset in meters, and both custom schedule columns with their enabled flags.

It leaves the length units alone even though rally distances may follow them through RallyUseDefaultLengthUnits. A rally tab resetting its own options should not switch the whole application from feet to meters. ResetToDefaults does everything: the display part (with the event held back), boat length, both replay speeds, HandicapMode, and the rally part, then the single event.

RestoreDisplayDefaults is the private core that ResetDisplayDefaults and ResetToDefaults share. It returns whether the units changed instead of raising the event itself. That lets the full reset delay the event until the rally and replay values are also restored.

Setting RallyMinScoreSeconds through its property rather than its field keeps its Math.Max(0, value) clamp in the path. That costs nothing, since 1.0 passes unchanged. The other restores go through auto-properties, so they are plain assignments.

Here is an example. A user has chosen feet and mph, turned the background to another colour and set SlowReplaySpeed to 4. Under the present lines there is nothing to call, and the values stay until retyped by hand. Under the new lines, ResetToDefaults leaves DefaultLengthUnitsName returning "m" and DefaultSpeedUnitsName returning "Knots". BackGroundColor is "LightBlue" and SlowReplaySpeed is 2. DefaultLength returns 6.0 instead of the feet equivalent of 6 m. Subscribers hear SettingsUnitsChangedEvent exactly once, after all of that is in place.

A second example: a user who changed only GateMissPenalty to 50 and RallyLegNmDecPlaces to 5 calls ResetRallyDefaults. Both go back to 200 and 3, and no units event fires because no units changed. ComPort, FilePath and the open months are untouched in both cases.

One thing still has to be checked elsewhere. SavedSettings probably writes whatever the properties hold when the application saves. A restore therefore persists naturally with no change to the stored format, which this work must not alter anyway. The colours raise no event today, so the plot probably picks them up on its next redraw. That stays the caller's concern, as it is now for any colour change.

A test should pin down several things. A fresh class reports the same values as before, for instance StartMissPenalty 200, RallyXTDPenaltyPerMeter 0.1 and HandicapMode ELAPSED. After changing both units, a full reset raises the event exactly once, and a subscriber reading DefaultSpeedUnits inside the handler already sees Knots. A reset with units already at their defaults raises nothing. ResetRallyDefaults leaves DefaultLengthUnits at Feet when it was Feet. ComPort, TimeInterval, FilePath, WGS84FactorLat and IsMonthOpen results are identical before and after ResetToDefaults. Finally, setting DefaultLengthUnits to the same value twice still raises the event only on the first change.

@@ -10,20 +10,109 @@
     /// </summary>
     public static class Settings
     {
-        private static LengthUnits mDefaultLengthUnits = LengthUnits.Meters;
-        private static SpeedUnits mDefaultSpeedUnits = SpeedUnits.Knots;
-        private static double mRallyMinScoreSeconds = 1.0;
+        #region Defaults
+
+        /// <summary>
+        /// Default name of the plot's background colour.
+        /// </summary>
+        private const string FactoryBackGroundColor = "LightBlue";
+
+        /// <summary>
+        /// Default name of the plot's text and line colour.
+        /// </summary>
+        private const string FactoryForeGroundColor = "MidnightBlue";
+
+        /// <summary>
+        /// Default format of latitudes and longitudes.
+        /// </summary>
+        private const Settings.LatLonFormat FactoryLatLonFormat = LatLonFormat.DecimalDegrees;
+
+        /// <summary>
+        /// Default length units.
+        /// </summary>
+        private const Settings.LengthUnits FactoryLengthUnits = LengthUnits.Meters;
+
+        /// <summary>
+        /// Default speed units.
+        /// </summary>
+        private const Settings.SpeedUnits FactorySpeedUnits = SpeedUnits.Knots;
+
+        /// <summary>
+        /// Default boat length in meters.
+        /// </summary>
+        private const double FactoryLengthMeter = 6.0;
+
+        /// <summary>
+        /// Default replay speed of the Auto camera.
+        /// </summary>
+        private const int FactoryNormalReplaySpeed = 8;
+
+        /// <summary>
+        /// Default slow replay speed of the Auto camera.
+        /// </summary>
+        private const int FactorySlowReplaySpeed = 2;
+
+        /// <summary>
+        /// Default handicap mode of new events.
+        /// </summary>
+        private const Settings.Handicap FactoryHandicapMode = Handicap.ELAPSED;
+
+        /// <summary>
+        /// Default length of a new rally gate in meters.
+        /// </summary>
+        private const double FactoryGateLengthMeter = 100;
+
+        /// <summary>
+        /// Default distance of a new rally gate from the mark before it, in meters.
+        /// </summary>
+        private const double FactoryGateOffsetMeter = 200;
+
+        /// <summary>
+        /// Default penalty points for missing the start gate.
+        /// </summary>
+        private const int FactoryStartMissPenalty = 200;
+
+        /// <summary>
+        /// Default penalty points for missing any other gate.
+        /// </summary>
+        private const int FactoryGateMissPenalty = 200;
+
+        /// <summary>
+        /// Default most penalty points scored at one gate.
+        /// </summary>
+        private const int FactoryGateMaxPenalty = 100;
+
+        /// <summary>
+        /// Default seconds within which gate times score no penalty.
+        /// </summary>
+        private const double FactoryRallyMinScoreSeconds = 1.0;
+
+        /// <summary>
+        /// Default penalty points per meter of cross track distance.
+        /// </summary>
+        private const double FactoryRallyXTDPenaltyPerMeter = 0.1;
+
+        /// <summary>
+        /// Default decimal places of rally distances in nautical miles.
+        /// </summary>
+        private const int FactoryRallyLegNmDecPlaces = 3;
+
+        #endregion
+
+        private static LengthUnits mDefaultLengthUnits = FactoryLengthUnits;
+        private static SpeedUnits mDefaultSpeedUnits = FactorySpeedUnits;
+        private static double mRallyMinScoreSeconds = FactoryRallyMinScoreSeconds;
         private static Dictionary<string, List<string>> mOpenMonths = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Name of the plot's background colour.
         /// </summary>
-        public static string BackGroundColor { get; set; } = "LightBlue";
+        public static string BackGroundColor { get; set; } = FactoryBackGroundColor;
 
         /// <summary>
         /// Name of the plot's text and line colour.
         /// </summary>
-        public static string ForeGroundColor { get; set; } = "MidnightBlue";
+        public static string ForeGroundColor { get; set; } = FactoryForeGroundColor;
 
         /// <summary>
         /// Serial port of the GPS logger last connected.
@@ -43,22 +132,22 @@
         /// <summary>
         /// Length of a new rally gate in meters.
         /// </summary>
-        public static double DefaultGateLengthMeter { get; set; } = 100;
+        public static double DefaultGateLengthMeter { get; set; } = FactoryGateLengthMeter;
 
         /// <summary>
         /// Distance of a new rally gate from the mark before it, in meters.
         /// </summary>
-        public static double DefaultGateOffsetMeter { get; set; } = 200;
+        public static double DefaultGateOffsetMeter { get; set; } = FactoryGateOffsetMeter;
 
         /// <summary>
         /// How latitudes and longitudes are shown.
         /// </summary>
-        public static Settings.LatLonFormat DefaultLatLonFormat { get; set; } = LatLonFormat.DecimalDegrees;
+        public static Settings.LatLonFormat DefaultLatLonFormat { get; set; } = FactoryLatLonFormat;
 
         /// <summary>
         /// Boat length used where a boat has none, in meters.
         /// </summary>
-        public static double DefaultLengthMeter { get; set; } = 6.0;
+        public static double DefaultLengthMeter { get; set; } = FactoryLengthMeter;
 
         /// <summary>
         /// DefaultLengthMeter in the chosen length units.
@@ -79,9 +168,9 @@
             {
                 bool changed = value != mDefaultLengthUnits;
                 mDefaultLengthUnits = value;
-                if (changed && SettingsUnitsChangedEvent != null)
+                if (changed)
                 {
-                    SettingsUnitsChangedEvent();
+                    RaiseUnitsChanged();
                 }
             }
         }
@@ -104,9 +193,9 @@
             {
                 bool changed = value != mDefaultSpeedUnits;
                 mDefaultSpeedUnits = value;
-                if (changed && SettingsUnitsChangedEvent != null)
+                if (changed)
                 {
-                    SettingsUnitsChangedEvent();
+                    RaiseUnitsChanged();
                 }
             }
         }
@@ -136,14 +225,26 @@
         public static event Action SettingsUnitsChangedEvent;
 
         /// <summary>
+        /// Raises SettingsUnitsChangedEvent if anyone listens.
+        /// </summary>
+        private static void RaiseUnitsChanged()
+        {
+            Action handler = SettingsUnitsChangedEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Replay speed of the Auto camera (times real time).
         /// </summary>
-        public static int NormalReplaySpeed { get; set; } = 8;
+        public static int NormalReplaySpeed { get; set; } = FactoryNormalReplaySpeed;
 
         /// <summary>
         /// Slow replay speed of the Auto camera, at the start, finish and marks.
         /// </summary>
-        public static int SlowReplaySpeed { get; set; } = 2;
+        public static int SlowReplaySpeed { get; set; } = FactorySlowReplaySpeed;
 
         /// <summary>
         /// Most records per track written to a TTX export.
@@ -163,7 +264,7 @@
         /// <summary>
         /// Handicap mode of new events.
         /// </summary>
-        public static Settings.Handicap HandicapMode { get; set; } = Handicap.ELAPSED;
+        public static Settings.Handicap HandicapMode { get; set; } = FactoryHandicapMode;
 
         /// <summary>
         /// Name of a handicap mode, as the Club Tools tab lists it.
@@ -185,22 +286,73 @@
             }
         }
 
+        #region Restoring defaults
+
+        /// <summary>
+        /// Restores the colours, the latitude and longitude format and the length and speed units to
+        /// their defaults, raising SettingsUnitsChangedEvent once if the units change.
+        /// </summary>
+        public static void ResetDisplayDefaults()
+        {
+            if (RestoreDisplayDefaults())
+            {
+                RaiseUnitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores every setting a user chooses to its default: the display settings, the boat
+        /// length, the replay speeds, the handicap mode and the rally settings. The GPS port and
+        /// interval, the last folder, the ellipsoid factors and the open months of the library tree
+        /// are kept. SettingsUnitsChangedEvent is raised at most once, after all are restored.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            bool unitsChanged = RestoreDisplayDefaults();
+            DefaultLengthMeter = FactoryLengthMeter;
+            NormalReplaySpeed = FactoryNormalReplaySpeed;
+            SlowReplaySpeed = FactorySlowReplaySpeed;
+            HandicapMode = FactoryHandicapMode;
+            ResetRallyDefaults();
+            if (unitsChanged)
+            {
+                RaiseUnitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the display settings without raising SettingsUnitsChangedEvent; returns whether the
+        /// length or speed units changed.
+        /// </summary>
+        private static bool RestoreDisplayDefaults()
+        {
+            bool unitsChanged = mDefaultLengthUnits != FactoryLengthUnits || mDefaultSpeedUnits != FactorySpeedUnits;
+            BackGroundColor = FactoryBackGroundColor;
+            ForeGroundColor = FactoryForeGroundColor;
+            DefaultLatLonFormat = FactoryLatLonFormat;
+            mDefaultLengthUnits = FactoryLengthUnits;
+            mDefaultSpeedUnits = FactorySpeedUnits;
+            return unitsChanged;
+        }
+
+        #endregion
+
         #region Rally
 
         /// <summary>
         /// Penalty points for missing the start gate.
         /// </summary>
-        public static int StartMissPenalty { get; set; } = 200;
+        public static int StartMissPenalty { get; set; } = FactoryStartMissPenalty;
 
         /// <summary>
         /// Penalty points for missing any other gate.
         /// </summary>
-        public static int GateMissPenalty { get; set; } = 200;
+        public static int GateMissPenalty { get; set; } = FactoryGateMissPenalty;
 
         /// <summary>
         /// Most penalty points scored at one gate.
         /// </summary>
-        public static int GateMaxPenalty { get; set; } = 100;
+        public static int GateMaxPenalty { get; set; } = FactoryGateMaxPenalty;
 
         /// <summary>
         /// Gate times within this many seconds score no penalty; never negative.
@@ -219,12 +371,12 @@
         /// <summary>
         /// Penalty points per meter of cross track distance.
         /// </summary>
-        public static double RallyXTDPenaltyPerMeter { get; set; } = 0.1;
+        public static double RallyXTDPenaltyPerMeter { get; set; } = FactoryRallyXTDPenaltyPerMeter;
 
         /// <summary>
         /// Decimal places of rally distances in nautical miles (3 to 6).
         /// </summary>
-        public static int RallyLegNmDecPlaces { get; set; } = 3;
+        public static int RallyLegNmDecPlaces { get; set; } = FactoryRallyLegNmDecPlaces;
 
         /// <summary>
         /// Whether rally bearings are shown magnetic.
@@ -302,6 +454,30 @@
         /// Whether the rally schedule shows the second custom column.
         /// </summary>
         public static bool ScheduleCustomCol2Enabled { get; set; }
+
+        /// <summary>
+        /// Restores the rally scoring, display and gate settings and the schedule's custom columns to
+        /// their defaults. The length units, which rally distances may follow, are left as they are.
+        /// </summary>
+        public static void ResetRallyDefaults()
+        {
+            StartMissPenalty = FactoryStartMissPenalty;
+            GateMissPenalty = FactoryGateMissPenalty;
+            GateMaxPenalty = FactoryGateMaxPenalty;
+            RallyMinScoreSeconds = FactoryRallyMinScoreSeconds;
+            RallyApplyXTDPenalty = false;
+            RallyXTDPenaltyPerMeter = FactoryRallyXTDPenaltyPerMeter;
+            RallyLegNmDecPlaces = FactoryRallyLegNmDecPlaces;
+            RallyShowMagneticBearings = false;
+            RallyShowStartSeconds = false;
+            RallyUseDefaultLengthUnits = false;
+            DefaultGateLengthMeter = FactoryGateLengthMeter;
+            DefaultGateOffsetMeter = FactoryGateOffsetMeter;
+            ScheduleCustomCol1 = string.Empty;
+            ScheduleCustomCol1Enabled = false;
+            ScheduleCustomCol2 = string.Empty;
+            ScheduleCustomCol2Enabled = false;
+        }
 
         #endregion
 
